The session manager keeps an entry for every session it has ever registered until someone removes it by ID. An employee who closes the browser never comes back to be refused, so that entry stays for the life of the application and every lookup walks past it. Let an application choose how long an entry may go without a request before it is forgotten, whether active or retired. Without that choice, everything must behave as today. A zero or negative period should be rejected. A session that returns after being forgotten counts as new. Each entry should show when it was last seen.

The manager holds a plain list of EmpSession entries, and ProcessSession adds one whenever it meets a session ID it does not know. When another session claims the same user name, the older entry gets IsStillActive set to false and stays in the list so that its owner is refused on the next request. The header names RemoveSession as what then drops the entry. That works as long as the owner really does make a next request.

Often it does not. Someone closes the browser, comes back the next morning with a fresh session ID and signs in under the same name. The old entry is retired, but nobody ever presents its ID again. The calling code passes its own current session ID to RemoveSession, probably right after ProcessSession has returned false, so an ID that never returns is never passed. The same holds for an active entry whose user simply leaves. As one instance lives for the whole application, the list can only grow with each abandoned login.

What is missing is any notion of age. An entry has a SessionID, an EmployeeEmail and the active flag, and nothing in it separates a session used a second ago from one abandoned last week. So the entry needs a time, which I add as LastSeenUtc, and the manager needs a period to compare it with, which I add as IdleTimeout. I use UTC so that a daylight saving change cannot age entries by an hour.

The period is a nullable TimeSpan that starts out null, meaning entries are kept just as they are now. I do not want to pick a default, because forgetting an entry has a visible effect. A session returning after its entry is gone is unknown, so it is registered as new and retires whoever holds the name by then. Today that same session would be told false. The property comment states this and advises a period longer than the ASP.NET session timeout, so that normally only sessions that are already dead are affected.

Removing a retired entry the moment it is retired would be simpler, but it defeats the purpose of the flag: the older session would look new on its next request and take the name back. Dropping only active idle entries is no good either, since the retired ones are exactly those that pile up under repeated logins. Both kinds therefore age by the same rule. A background timer would also do the job, but it brings a lifetime to manage, while the list only grows inside ProcessSession anyway, so sweeping there is enough.

Order inside ProcessSession matters. I look up the caller first, stamp its entry with the current time, and only then sweep. If the sweep ran first, a retired session returning late could have its own entry deleted by its own request and be registered afresh in the same call. With the stamp first, its idle time is zero, which can never exceed a positive period, so the caller's entry always survives its own request and the checks that follow see the same foundSession as now.

Take a period of two hours. Session A signs in as x at 09:00 and makes no further request; session B signs in as x at 09:05, which marks A inactive. At 11:01 B sends a request. Under the present lines the list still holds both A and B, and it will hold A until the application ends. Under the new lines B is stamped 11:01, A has been idle for two hours and one minute, and A is dropped, leaving one entry. At exactly 11:00 A would stay, because the comparison is strictly greater than.

Now suppose A does return, at 12:00. If nobody has called since 09:05, A's entry is still there, gets stamped, and A receives false, as it does today. If B's request at 11:01 has already swept A away, A is unknown at 12:00, is added as active and gets true, and B is the one retired. The present lines give A false in both cases. That difference exists only once an application sets a period, and it is the cost the property comment describes.

Entries can also arrive without going through AddSession, because Sessions has a public setter and EmpSession is a public class. If the time were stamped only in AddSession, an entry built elsewhere would carry DateTime.MinValue and vanish at the first sweep. Setting LastSeenUtc in the EmpSession constructor covers every way of creating one, and the object initializer in AddSession can stay as it is.

The setter refuses zero and negative periods with ArgumentOutOfRangeException. Such a value would drop every other entry on nearly every request, which quietly defeats the tracking, and null already says that entries are kept. The lifted comparison is false for null, so null passes. Both accessors take the same lock as the list, because a nullable TimeSpan is wider than a single atomic write and a request could otherwise read it half set.

The setting belongs to an instance, and GetSessionManager can hand out two different ones: the one in Application state, or the static one when there is no HttpContext. I add a remark there that the period applies only to the returned instance and is best set at application start. The cost per request is one more pass over a list that the lookup already scans linearly, and with no period set the sweep returns at once. The comment on IsStillActive and the header promise that entries stay, so both need to mention the exception.

Tests should pin down that with no period an old entry survives any number of calls, and that with one set, an entry whose LastSeenUtc is moved back past it disappears on another session's call, whether active or retired. A retired session with an old time that calls first must still get false, and its time must be refreshed. Zero and a negative period must throw, and null must be accepted after a real value. Since LastSeenUtc is settable, none of this needs a test to wait.

@@ -2,11 +2,13 @@
  * Tracks which ASP.NET session currently owns each employee user name, so that a newer login of
  * the same name retires older sessions. Callers pass the identity and session ID to ProcessSession
  * on each request. It registers unknown sessions, reassigns a session whose user changed, and
- * reports false once a session has been marked inactive. RemoveSession then drops that entry. One
- * instance is shared per application, and ProcessSession and RemoveSession change the list under a
- * single lock.
+ * reports false once a session has been marked inactive. RemoveSession then drops that entry.
+ * Entries whose owner never returns are dropped only when IdleTimeout is set, which it is not by
+ * default. One instance is shared per application, and ProcessSession and RemoveSession change the
+ * list under a single lock.
  */
 using B1ClientEnabler.Core.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -19,9 +21,20 @@
         public string EmployeeEmail { get; set; }
         /// <summary>
         /// Set to false when another session claims the same user name; the entry stays in the list
-        /// so its owner is refused on its next request.
+        /// so its owner is refused on its next request, unless it has been idle for longer than
+        /// EmpSessionManager.IdleTimeout and was dropped before that.
         /// </summary>
         public bool IsStillActive { get; set; }
+        /// <summary>
+        /// UTC time of the latest request made by this session.
+        /// </summary>
+        public DateTime LastSeenUtc { get; set; }
+
+        public EmpSession()
+        {
+            // A new entry counts as seen now, however it gets into the list.
+            LastSeenUtc = DateTime.UtcNow;
+        }
     }
 
     public class EmpSessionManager
@@ -29,8 +42,32 @@
         List<EmpSession> _sessions = new List<EmpSession>();
         readonly object _sync = new object();
         const string EMP_SESSION_MANAGER_KEY = "EMPSESSIONMANAGER";
+        TimeSpan? _idleTimeout;
 
         public List<EmpSession> Sessions { get { return _sessions; } set { _sessions = value; } }
+
+        /// <summary>
+        /// How long an entry may go without a request before it is dropped from the list. Null, the
+        /// default, keeps entries until RemoveSession is called. Choose a period longer than the
+        /// ASP.NET session timeout: a session that returns after its entry was dropped is treated
+        /// as new, and so retires whichever session holds its user name by then.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get { lock (_sync) { return _idleTimeout; } }
+            set
+            {
+                // Null compares as false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout must be greater than zero, or null to keep entries.");
+                }
+                lock (_sync)
+                {
+                    _idleTimeout = value;
+                }
+            }
+        }
 
         public EmpSessionManager() { }
 
@@ -49,14 +86,24 @@
         /// <summary>
         /// Example: session A signs in as x and is added as active. Session B then signs in as x,
         /// so A is marked inactive and B is added. A's next call finds itself inactive and returns
-        /// false.
+        /// false. When IdleTimeout is set, each call also drops the entries of other sessions that
+        /// have been idle for longer than that.
         /// </summary>
         public bool ProcessSession(B1AuthenticationResultData identity, string sessionId)
         {
             bool status = true;
             lock (_sync)
             {
+                DateTime now = DateTime.UtcNow;
                 EmpSession foundSession = LookupSessionBySessionId(sessionId);
+
+                // Stamp the caller before the sweep, so that its own entry survives and a retired
+                // session returning late is still refused.
+                if (foundSession != null)
+                {
+                    foundSession.LastSeenUtc = now;
+                }
+                DropIdleSessions(now);
 
                 if (foundSession == null)
                 {
@@ -101,6 +148,18 @@
             return _sessions.Where(n => n.EmployeeEmail.Equals(userName)).ToList();
         }
 
+        private void DropIdleSessions(DateTime now)
+        {
+            // Called with the lock held. Active and retired entries age alike.
+            if (_idleTimeout == null)
+            {
+                return;
+            }
+
+            TimeSpan timeout = _idleTimeout.Value;
+            _sessions.RemoveAll(n => now - n.LastSeenUtc > timeout);
+        }
+
         private void AddSession(B1AuthenticationResultData identity, string sessionId)
         {
             _sessions.Add(new EmpSession { SessionID = sessionId, EmployeeEmail = identity.B1WebUserName, IsStillActive = true });
@@ -110,7 +169,8 @@
 
         /// <summary>
         /// Keeps one manager per application in Application state, created lazily on first request;
-        /// the manager locks its own access to the list.
+        /// the manager locks its own access to the list. IdleTimeout applies only to the instance
+        /// it is set on, so set it on the returned manager at application start.
         /// </summary>
         public static EmpSessionManager GetSessionManager()
         {
